The attribute's public default constant is called DefaultDesignable, which names a different concept and reads like a leftover from another attribute. Nothing in the class uses it. The parameterless constructor hard-codes true, and IsDefaultAttribute simply returns the flag, so the default is really stated in three places that can drift apart. Callers asking "what is the default for Polymorphic?" should find a constant with the right name. The constructor and IsDefaultAttribute should follow that one value. Existing references to DefaultDesignable must keep compiling and keep meaning the same thing.

Today the class declares `public const bool DefaultDesignable = true;` and then never refers to it. The parameterless constructor chains to `this(true)` with a literal. `IsDefaultAttribute` returns `Polymorphic` directly. Its comment explains that this works only because true counts as the default. So the notion of "default" lives in a misnamed constant, a literal, and an implicit assumption inside a method body. None of the three refer to each other.

The name is the most visible part of the problem. Anyone writing reflection or designer code against this attribute who wants the fallback value when the attribute is missing has to reach for something called Designable. That reads like a copy from a designable-style attribute. It is easy to doubt, and easy to mistake for an unrelated setting. The intended meaning is the default of `Polymorphic`, and the API should say so.

The deeper issue is that `IsDefaultAttribute` does not actually compare against a default. It returns the flag itself. That is correct only while the default is true. If the default were ever changed, the constant would move, the constructor would still pass true, and `IsDefaultAttribute` would still call true the default. The parameterless form and the reported default would then disagree with the published constant, and nothing in the class would flag it.

The fix gives the class one authoritative definition, `DefaultPolymorphic`, set to true. The constructor passes it, and `IsDefaultAttribute` compares the flag against it with `Polymorphic == DefaultPolymorphic`. The old constant stays, defined as `DefaultPolymorphic`, so it cannot drift either.

I considered renaming `DefaultDesignable` outright, but it is public, and renaming it would break any code that references it. Marking it obsolete is also tempting. It would add a warning at every use site, though, and builds that treat warnings as errors would fail. That is a visible change callers have not asked for. A doc comment pointing new code at `DefaultPolymorphic` is enough. Because `DefaultDesignable` keeps the value true, a caller compiled against the old constant has that value inlined, and it still matches after the change. Const inlining is why the value itself must not change here.

I also considered keeping `return Polymorphic;` and only editing the comment. That leaves the hidden assumption in place, which is the very thing that lets the three statements of the default diverge. The comparison costs nothing and makes the method say what it means.

Observable behaviour stays the same for every input. Under the current lines, `new PolymorphicAttribute()` has `Polymorphic` true and `IsDefaultAttribute()` returns true. Under the new lines the constructor passes `DefaultPolymorphic`, which is true, and `true == true` gives true. For `new PolymorphicAttribute(false)`, the current method returns false, and the new one evaluates `false == true`, which is also false. Equality and hashing are untouched because they read only the flag and base attribute equality, not the constant.

The only addition a caller can see is the new public constant `DefaultPolymorphic`. `DefaultDesignable` keeps its name, type and value. The constructors keep their signatures, and `Polymorphic` keeps its getter.

Several comments have to change with the code. The file header says the flag is "true by default" and should now name the constant that carries that value. The parameterless constructor's summary says it "Passes true", which becomes "Passes `DefaultPolymorphic`". The summary on `IsDefaultAttribute` should describe the comparison, and still note that with the default being true, `[Polymorphic(false)]` is the only non-default form. I am also adding short summaries to the bool constructor and the `Polymorphic` property. They state the relationship to the default that the class otherwise leaves implicit.

Edge cases are few because the flag is a bool. The only two instances are the default one and the non-default one, and both are covered above. Nothing here touches the `Tester` or `ComVisible` attributes on the class, the equality operators, or the private `Equals` overload, so their contracts stay as they are.

A test should pin down four things. `new PolymorphicAttribute().Polymorphic` equals `PolymorphicAttribute.DefaultPolymorphic`. `new PolymorphicAttribute(PolymorphicAttribute.DefaultPolymorphic).IsDefaultAttribute()` is true, and the negated value gives false. `PolymorphicAttribute.DefaultDesignable` equals `PolymorphicAttribute.DefaultPolymorphic`. And `new PolymorphicAttribute()` equals `new PolymorphicAttribute(PolymorphicAttribute.DefaultPolymorphic)` under both `Equals` and `==`. The existing default-constructor tester probably already builds the parameterless instance, so these checks fit alongside it.

@@ -1,6 +1,7 @@
 /*
- * Marks a property, field or event with a flag for accepting derived-type instances, true by
- * default, and compares instances by value. Two instances are equal when base Attribute equality
+ * Marks a property, field or event with a flag for accepting derived-type instances, which
+ * defaults to DefaultPolymorphic (true), and compares instances by value. The parameterless
+ * constructor and IsDefaultAttribute both follow that constant. Two instances are equal when base Attribute equality
  * holds and both flags match, and == and != are built on that comparison.
  */
 using System;
@@ -19,22 +20,40 @@
     [ComVisible(false)]
     public sealed class PolymorphicAttribute : Attribute
     {
-        public const bool DefaultDesignable = true;
+        /// <summary>
+        /// The value of <see cref="Polymorphic"/> when the attribute is absent or applied
+        /// without an argument.
+        /// </summary>
+        public const bool DefaultPolymorphic = true;
 
         /// <summary>
-        /// Passes true, so the parameterless form is the one IsDefaultAttribute reports as the
-        /// default.
+        /// Same value as <see cref="DefaultPolymorphic"/>. Kept under its earlier name so that
+        /// existing references still compile; new code should use <see cref="DefaultPolymorphic"/>.
+        /// </summary>
+        public const bool DefaultDesignable = DefaultPolymorphic;
+
+        /// <summary>
+        /// Passes <see cref="DefaultPolymorphic"/>, so the parameterless form is the one
+        /// IsDefaultAttribute reports as the default.
         /// </summary>
         public PolymorphicAttribute()
-            : this(true)
+            : this(DefaultPolymorphic)
         {
         }
 
+        /// <summary>
+        /// Sets <see cref="Polymorphic"/>; only a value different from
+        /// <see cref="DefaultPolymorphic"/> makes IsDefaultAttribute return false.
+        /// </summary>
         public PolymorphicAttribute(bool polymorphic)
         {
             Polymorphic = polymorphic;
         }
 
+        /// <summary>
+        /// Whether the member accepts an instance of a derived type; equals
+        /// <see cref="DefaultPolymorphic"/> when the parameterless constructor is used.
+        /// </summary>
         public bool Polymorphic { get; }
 
         public override bool Equals(
@@ -64,12 +83,13 @@
         }
 
         /// <summary>
-        /// True counts as the default, so [Polymorphic(false)] is the only form reported as
+        /// An instance is the default when its flag equals <see cref="DefaultPolymorphic"/>;
+        /// with the default being true, [Polymorphic(false)] is the only form reported as
         /// non-default.
         /// </summary>
         public override bool IsDefaultAttribute()
         {
-            return Polymorphic;
+            return Polymorphic == DefaultPolymorphic;
         }
 
         public static bool operator ==(
